The event argument types for daily account snapshots, splits and dividends each spend a whole constructor on nothing but giving their one list an empty starting value, so the default sits apart from the property it belongs to. Make these three types shorter and easier to read, with no change for raisers or handlers.

DailyAccountSnapshotsEventArgs, SplitsEventArgs and DividendsEventArgs have the same shape: one settable list property and a public parameterless constructor whose only statement assigns a new empty list to it. The pattern is repeated three times, and to learn that Snapshots, Splits or Dividends is never null at birth I have to read past the property to the constructor. In the snapshots type the summary about starting empty and being replaceable is attached to the constructor, although it describes the property.

I want the default stated on the property itself, through an auto-property initializer. A shared generic base holding the list would also remove the repetition, but it would need either one common property name or forwarding members, and callers rely on the present names: TradingManager passes e.Snapshots on, and StockEventsManager reads e?.Splits and e?.Dividends. That is more machinery than three one-line defaults deserve. The null-conditional operators there show that C# 6 syntax is already in use in the program, so initializers should probably compile in this project too, which a build will confirm.

With the explicit constructors gone, the compiler supplies a public parameterless one for each class, so creating an instance looks the same from outside. The initializer runs just before the EventArgs base constructor rather than after it, which makes no difference because that constructor does nothing with the list. The setters stay public, and the snapshots summary moves onto the property with its wording intact, since it remains true.

For example, new SplitsEventArgs().Splits.Count is 0 under the present lines and under the new ones, and two instances get two separate lists. Creating a DividendsEventArgs with Dividends set to null in an object initializer leaves null both ways, because that assignment comes after construction. A small test could pin down that each list starts non-null and empty, is not shared between instances, and can be replaced through its setter.

@@ -194,35 +194,20 @@
 
     public class DailyAccountSnapshotsEventArgs : EventArgs
     {
-        public List<DailyAccountSnapshot> Snapshots { get; set; }
-
         /// <summary>
         /// Starts empty and can be replaced through the setter, as in the splits and dividends
         /// types below.
         /// </summary>
-        public DailyAccountSnapshotsEventArgs()
-        {
-            Snapshots = new List<DailyAccountSnapshot>();
-        }
+        public List<DailyAccountSnapshot> Snapshots { get; set; } = new List<DailyAccountSnapshot>();
     }
 
     public class SplitsEventArgs : EventArgs
     {
-        public List<Split> Splits { get; set; }
-
-        public SplitsEventArgs()
-        {
-            Splits = new List<Split>();
-        }
+        public List<Split> Splits { get; set; } = new List<Split>();
     }
 
     public class DividendsEventArgs : EventArgs
     {
-        public List<Dividend> Dividends { get; set; }
-
-        public DividendsEventArgs()
-        {
-            Dividends = new List<Dividend>();
-        }
+        public List<Dividend> Dividends { get; set; } = new List<Dividend>();
     }
 }
